The celebration and storyboard music sets are spelled out clip by clip in two separate places: once when the bundle's audio is registered and once when the samples are fetched, with a hand-set array size on top. Adding or removing a clip means keeping three things in step, and a slip only shows up when the game loads or plays. Each set should be described once, with registration and lookup both following from that description. The keys, clip names, load order, array lengths and index order that exist today must all stay exactly as they are.

The two music sets are the most repetitive part of the sound handling. SetupSounds allocates pSamples_StoryboardMusic with ten slots and fills it with ten GetPhantomSample calls, then does the same for pSamples_CelebrationMusic with nine. AddSoundsToConfig writes the same nineteen clips again, each as an AssetData entry with a SND_ key and a bare clip name. So every clip number appears in one literal on the lookup side and in two literals on the registration side, and nothing ties them together.

The existing comment admits the cost: SetupSounds asks for sounds only by the key, so a renamed key has to change in both places. For a one-off sound such as SND_CW_Wave that is tolerable, because there is one line on each side. For a numbered set it is worse, because the array length is a third fact that has to agree with the other two, and the lines differ from each other by a single digit that the eye slides over.

The failures are uneven. If somebody registers a tenth Rack clip and forgets the lookup, the clip is probably loaded for nothing and never played. If they add the lookup at index 9 and leave the array at nine slots, the assignment throws an IndexOutOfRangeException during setup. If they add the lookup and the slot but no registration, GetPhantomSample is asked for a key that was never added, and what it does then probably depends on the base class. None of these is caught by the compiler.

What I want is a single description per set from which both sides derive. A set is fully described by a stem, the way its number is written, and a count. From those I can produce an ordered array of bare clip names, and both sides can walk that array: registration puts the prefix in front for the key and keeps the bare name as the second argument, while lookup puts the same prefix in front and asks for the sample.

The number format really is part of the description, because the two sets disagree about it. The celebration clips run Rack_1 to Rack_9 with no leading zero, while the storyboard clips run S_ReelSpin_01 to S_ReelSpin_10 with two digits. One shared rule would break one of them. I pass "0" for the first and "00" for the second to int.ToString, which is plain library behaviour and reads clearly at the point of use.

There is a helper in AssetMapHelper that already generates numbered sprite IDs for the animation strips, and it is tempting to reuse it. I decide against it. I would need to confirm how it pads its numbers, and it can hardly suit both sets unless it takes the padding as an argument. These strings have to match files in the bundle exactly, so I prefer a small private method whose output I can read off its own lines.

I also consider a pair of count constants and leaving the literals in two loops, one on each side. That fixes the array length problem but still leaves the stem and the padding written twice, so a rename could still go wrong. A method per set, GetCelebrationClipNames and GetStoryboardClipNames, keeps all three facts on one line, and neither caller has to know any of them. The SND_ prefix becomes the constant _SOUND_KEY_PREFIX, since the two shared loops both depend on it.

Tracing the last celebration clip shows that nothing moves. Today index 8 is fetched with "SND_Rack_9", and the registration entry is "SND_Rack_9" paired with "Rack_9". Under the new lines, CreateNumberedClipNames runs n from 0 to 8 for a count of nine; at n = 8 it formats 9 with "0" and gets "Rack_9". AddSoundSetToConfig then registers "SND_Rack_9" with "Rack_9", and GetSoundSet stores the sample for "SND_Rack_9" at index 8.

The storyboard set is where padding could go wrong, so I trace both ends. At n = 0 the value 1 formatted with "00" gives "01", so the name is "S_ReelSpin_01", the same literal that index 0 uses today. At n = 9 the value is 10, which "00" leaves as "10", giving "S_ReelSpin_10" and the key "SND_S_ReelSpin_10" at index 9. The format only sets a minimum number of digits, so it never cuts a longer number short.

Order matters in two places and I keep both. In the configuration the Rack entries sit between SND_MERC_Ant_SKILL and SND_reelspinStart, and the S_ReelSpin entries between SND_reelstop and SND_WinAlarm_2SecLoop. I put each call exactly where its group of entries stands, so files are added in the same sequence. On the lookup side the storyboard samples are still fetched before the celebration samples, each in ascending number.

Callers see the same public fields with the same types, lengths and contents. I know that a test in the program plays pSamples_StoryboardMusic[9], which is the upper boundary of that set, so an off-by-one in the count or the loop would break it straight away. It also plays pSample_reelstop, whose registration sits right beside the storyboard group and which I leave alone.

One thing to be careful about is when registration runs. Configuration hooks like this are often called from a base constructor, before the derived constructor body executes, and that still has to be checked here. The design does not depend on the answer: the prefix is a compile-time constant and the name methods are pure functions of their arguments, so there is no instance state that could still be unset. Storing the name arrays in fields filled by the constructor would have opened exactly that hole.

I leave the sixteen single sounds as they are. Each fills its own named field, so the lookup side needs a line per sound whatever happens, and a shared table would replace readable assignments with indirection. The comment in AddSoundsToConfig does need rewording, though, because its claim that a renamed key must change in both places stops being true for the numbered sets. The comment about index k holding clip k+1 remains correct and now describes the two short assignments beneath it.

A test should pin down the lengths, ten for storyboard and nine for celebration, and check that the first and last element of each array can be played. Celebration index 8 is the most useful addition, since storyboard index 9 is already exercised. Comparing the registered keys for Rack_1 and S_ReelSpin_01 would guard the padding difference directly, if the test setup can reach the configuration. After this, supplying a tenth celebration clip means putting the file in the bundle and changing one number.

@@ -28,6 +28,12 @@
 		/// per-symbol animations and the standalone overlay, bonus-hit and wave animations.
 		/// </summary>
 		private const float _STANDARD_FRAMERATE = 16.0f;
+		
+		/// <summary>
+		/// Put before a clip name to form its lookup key when a numbered sound set is registered
+		/// and fetched.
+		/// </summary>
+		private const string _SOUND_KEY_PREFIX = "SND_";
 		
 		/// <summary>
 		/// Frame counts of the animation strips, each used as the size for SetupPhantomTileMap or
@@ -291,28 +297,8 @@
 			
 			// Index k holds clip number k+1: index 0 is S_ReelSpin_01, and index 8 of the
 			// celebration array is Rack_9.
-			pSamples_StoryboardMusic = new PhantomSample[10];
-            pSamples_StoryboardMusic[0] = GetPhantomSample("SND_S_ReelSpin_01");
-            pSamples_StoryboardMusic[1] = GetPhantomSample("SND_S_ReelSpin_02");
-            pSamples_StoryboardMusic[2] = GetPhantomSample("SND_S_ReelSpin_03");
-            pSamples_StoryboardMusic[3] = GetPhantomSample("SND_S_ReelSpin_04");
-            pSamples_StoryboardMusic[4] = GetPhantomSample("SND_S_ReelSpin_05");
-            pSamples_StoryboardMusic[5] = GetPhantomSample("SND_S_ReelSpin_06");
-            pSamples_StoryboardMusic[6] = GetPhantomSample("SND_S_ReelSpin_07");
-            pSamples_StoryboardMusic[7] = GetPhantomSample("SND_S_ReelSpin_08");
-            pSamples_StoryboardMusic[8] = GetPhantomSample("SND_S_ReelSpin_09");
-            pSamples_StoryboardMusic[9] = GetPhantomSample("SND_S_ReelSpin_10");
-			
-			pSamples_CelebrationMusic = new PhantomSample[9];
-            pSamples_CelebrationMusic[0] = GetPhantomSample("SND_Rack_1");
-            pSamples_CelebrationMusic[1] = GetPhantomSample("SND_Rack_2");
-            pSamples_CelebrationMusic[2] = GetPhantomSample("SND_Rack_3");
-            pSamples_CelebrationMusic[3] = GetPhantomSample("SND_Rack_4");
-            pSamples_CelebrationMusic[4] = GetPhantomSample("SND_Rack_5");
-            pSamples_CelebrationMusic[5] = GetPhantomSample("SND_Rack_6");
-            pSamples_CelebrationMusic[6] = GetPhantomSample("SND_Rack_7");
-            pSamples_CelebrationMusic[7] = GetPhantomSample("SND_Rack_8");
-            pSamples_CelebrationMusic[8] = GetPhantomSample("SND_Rack_9");
+			pSamples_StoryboardMusic = GetSoundSet(GetStoryboardClipNames());
+			pSamples_CelebrationMusic = GetSoundSet(GetCelebrationClipNames());
         }
 
         private void SetupFonts()
@@ -324,7 +310,8 @@
         {
             // Each entry pairs a lookup key with a second name equal to the key without its SND_
             // prefix. SetupSounds asks for sounds only by the key, so a renamed key must change in
-            // both places.
+            // both places. The numbered sets are the exception: both sides take their names from
+            // GetCelebrationClipNames and GetStoryboardClipNames.
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_CoinBurst", "CoinBurst", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_CW_FGCreditStop", "CW_FGCreditStop", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_CW_FGCreditSync", "CW_FGCreditSync", AssetType.Audio));
@@ -337,30 +324,67 @@
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_MERC_Ant_02", "MERC_Ant_02", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_MERC_Ant_03", "MERC_Ant_03", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_MERC_Ant_SKILL", "MERC_Ant_SKILL", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_1", "Rack_1", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_2", "Rack_2", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_3", "Rack_3", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_4", "Rack_4", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_5", "Rack_5", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_6", "Rack_6", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_7", "Rack_7", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_8", "Rack_8", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_9", "Rack_9", AssetType.Audio));
+            AddSoundSetToConfig(assetConfigFromBundle, GetCelebrationClipNames());
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_reelspinStart", "reelspinStart", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_reelstop", "reelstop", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_01", "S_ReelSpin_01", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_02", "S_ReelSpin_02", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_03", "S_ReelSpin_03", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_04", "S_ReelSpin_04", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_05", "S_ReelSpin_05", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_06", "S_ReelSpin_06", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_07", "S_ReelSpin_07", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_08", "S_ReelSpin_08", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_09", "S_ReelSpin_09", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_10", "S_ReelSpin_10", AssetType.Audio));
+            AddSoundSetToConfig(assetConfigFromBundle, GetStoryboardClipNames());
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_WinAlarm_2SecLoop", "WinAlarm_2SecLoop", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_WoHo", "WoHo", AssetType.Audio));
         }
+		
+		/// <summary>
+		/// Rack_1 to Rack_9, numbered without a leading zero.
+		/// </summary>
+		private string[] GetCelebrationClipNames()
+		{
+			return CreateNumberedClipNames("Rack_", "0", 9);
+		}
+		
+		/// <summary>
+		/// S_ReelSpin_01 to S_ReelSpin_10, numbered with two digits.
+		/// </summary>
+		private string[] GetStoryboardClipNames()
+		{
+			return CreateNumberedClipNames("S_ReelSpin_", "00", 10);
+		}
+		
+		/// <summary>
+		/// Names clips 1 to count in order, so index k of the result holds clip number k+1. The
+		/// number format sets the minimum number of digits.
+		/// </summary>
+		private string[] CreateNumberedClipNames(string stem, string numberFormat, int count)
+		{
+			string[] clipNames = new string[count];
+			for (int n = 0; n < count; n++)
+			{
+				clipNames[n] = stem + (n + 1).ToString(numberFormat);
+			}
+			return clipNames;
+		}
+		
+		/// <summary>
+		/// Registers every named clip under the key that GetSoundSet later asks for.
+		/// </summary>
+		private void AddSoundSetToConfig(AssetConfig assetConfigFromBundle, string[] clipNames)
+		{
+			foreach (string clipName in clipNames)
+			{
+				assetConfigFromBundle.AddFileToLoad(new AssetData(_SOUND_KEY_PREFIX + clipName, clipName, AssetType.Audio));
+			}
+		}
+		
+		/// <summary>
+		/// Fetches the samples registered by AddSoundSetToConfig, in the order of the names.
+		/// </summary>
+		private PhantomSample[] GetSoundSet(string[] clipNames)
+		{
+			PhantomSample[] samples = new PhantomSample[clipNames.Length];
+			for (int n = 0; n < clipNames.Length; n++)
+			{
+				samples[n] = GetPhantomSample(_SOUND_KEY_PREFIX + clipNames[n]);
+			}
+			return samples;
+		}
 		
 		/// <summary>
 		/// Generates size sprite IDs from assetName plus an underscore, builds one tile map from
